When the startup record's wait ends early, the reported reason depends on how the input stream reacts. If the timeout or the caller's cancellation makes the read fail with an I/O error or an end of stream, startup reports invalid_bootstrap, as though the record were malformed. A read aborted before the deadline is reported as bootstrap_timeout. An expired wait should always give bootstrap_timeout, the caller's cancellation should always surface as cancellation, and an abort unrelated to either should give invalid_bootstrap. In both stopped cases the input should be closed, whichever side notices first. Genuine record errors keep their reason.

ReadAsync races the record read against a task that completes when the linked token fires. If the cancellation side wins, the code closes the input, rethrows the caller's cancellation if there is one, and otherwise reports bootstrap_timeout. That half is right. The trouble is in the other half, where the read task finishes first and the reason is picked purely from the exception type.

The read receives the same linked token, so the event that completes the cancelled task also stirs the read. Nothing guarantees which of the two completes first. A stream that reacts promptly to cancellation can win the race with an exception that is only a symptom of the timeout, and the catch clauses treat that symptom as the cause.

Take a stream whose pending read throws IOException when its token fires, with a timeout of 200 milliseconds and no cancellation by the caller. If the read task wins, the present code skips the OperationCanceledException clause, matches IOException in the second filter and throws invalid_bootstrap. If the other task wins by a hair, the same run gives bootstrap_timeout. When the caller cancels instead, the first ordering is worse: the caller gets a PrimaryStartupException for a record it chose to stop waiting for. With the new filter, source.IsCancellationRequested is already true, the IOException counts as an interrupted read, and both orderings give bootstrap_timeout, or OperationCanceledException in the caller's case.

The opposite mistake sits in the first clause. It only asks whether the caller's token is unset, so any OperationCanceledException becomes bootstrap_timeout, even one a stream raises because its own operation was aborted two seconds into a 30 second wait. No deadline has passed there. An IOException at that same moment already yields invalid_bootstrap, so I put OperationCanceledException in the general filter and let the linked source decide whether anything really expired. That example moves from bootstrap_timeout to invalid_bootstrap, which is a deliberate difference.

The linked source is the right thing to consult because it covers both the timeout and the caller. I do not want to call every failure a timeout once it is set, though. A record that arrives whole and turns out to be bad JSON is still a bad record, even if the deadline passes while the exception travels up. So the new clause accepts only what an interrupted read can throw: OperationCanceledException, IOException and ObjectDisposedException. JsonException, InvalidDataException, FormatException and the rest still reach the invalid_bootstrap clause. InvalidDataException does not derive from IOException, so the type test keeps them apart.

End of stream needs its own treatment. A stream may answer cancellation by returning 0 rather than throwing, and ReadRecordAsync turns that into InvalidDataException with "Incomplete bootstrap", which looks exactly like a writer that closed too soon. By the time ReadAsync sees it, the two cannot be told apart. The place that knows is the read itself, so I check the token there before declaring the record incomplete. If the token is set, an OperationCanceledException goes up and is classified with the others; if not, the incomplete record is reported as before. A genuine end of stream that coincides with the deadline counts as a timeout, which is accurate enough since the wait did expire.

The stream's fate follows the same race today. It is disposed when the cancellation side wins and left open, possibly in the middle of a record, when the read side wins. I move the disposal and the choice of exception into one private method that both paths use, so a stopped read always closes the input. Disposal stays on the thread pool, because closing a handle with a blocked read can itself stall and must not hold back the result. The continuation that observes a late fault stays in the losing-read branch, since only there is the task left unawaited.

One smaller effect is that caller cancellation now always comes from token.ThrowIfCancellationRequested on the caller's own token. Previously, when the read won, the exception came from the read and could carry the linked token instead, which a caller comparing tokens would not recognise. The type a caller should catch is still OperationCanceledException.

An alternative would be to wait briefly for the cancelled task whenever the read fails, but that adds a delay and still leaves the end-of-stream case unresolved. Dropping the token from the read would remove the race, yet it would turn every timeout into an abandoned read. PrimaryModeRuntime starts its bootstrap through ReadAsync, and the signature and both reason codes stay put, so it needs no change; any handling there that distinguishes the reasons probably just becomes more dependable.

Tests can use small fake streams. One throws IOException when its token fires, one returns 0 at that point, and one throws ObjectDisposedException; each should give bootstrap_timeout on expiry and OperationCanceledException when the caller cancels, with the stream eventually disposed. A stream that throws OperationCanceledException at once under a long timeout should give invalid_bootstrap, and so should an early end of stream and a malformed line. The disposal assertion has to wait for the close, since it runs in the background.

@@ -2,8 +2,9 @@
  * Decides from the command-line arguments whether the process starts as a managed child, and in
  * that case reads its startup record: one newline-terminated JSON object of at most 8192 bytes.
  * ReadAsync runs ReadRecordAsync on the thread pool under a timeout of up to 30 seconds. It maps
- * timeouts and parse or validation errors to PrimaryStartupException with the reason
- * "bootstrap_timeout" or "invalid_bootstrap". ReadRecordAsync checks the exact field set and each
+ * timeouts and read, parse or validation errors to PrimaryStartupException with the reason
+ * "bootstrap_timeout" or "invalid_bootstrap". A read that fails because the wait was stopped is
+ * never reported as an invalid record. ReadRecordAsync checks the exact field set and each
  * field's format before returning a PrimaryBootstrap.
  */
 using System;
@@ -45,6 +46,12 @@
             return requested ? PrimaryStartupRole.PrisalinChild : PrimaryStartupRole.StandaloneWeldalio;
         }
 
+        /// <summary>
+        /// Reads one startup record. An expired timeout gives "bootstrap_timeout" and cancellation
+        /// by the caller gives OperationCanceledException, however the stream reacts to being
+        /// interrupted; in both cases the input is closed in the background. Any other failed read
+        /// or bad record gives "invalid_bootstrap".
+        /// </summary>
         public static async Task<PrimaryBootstrap> ReadAsync(Stream input, TimeSpan timeout, CancellationToken token) {
             // The accepted range is above zero, up to and including 30 seconds.
             if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromSeconds(30)) {
@@ -60,22 +67,20 @@
             // read itself notices cancellation.
             using var registration = source.Token.Register(() => cancelled.TrySetResult(true));
             if (await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false) != work) {
-                // The blocking read may hold a pipe handle arbitrarily long. Abort the pipe asynchronously
-                // rather than letting it delay the timeout result. Its eventual result is intentionally ignored.
-                _ = Task.Run(() => { try { input.Dispose(); } catch (IOException) { } });
-                // Observes a later fault of the abandoned read so it is not reported as an
-                // unobserved task exception.
+                // The eventual result of the abandoned read is intentionally ignored. This observes
+                // a later fault so it is not reported as an unobserved task exception.
                 _ = work.ContinueWith(task => _ = task.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                // Cancellation by the caller surfaces as OperationCanceledException; only the
-                // timeout becomes bootstrap_timeout.
-                token.ThrowIfCancellationRequested();
-                throw new PrimaryStartupException("bootstrap_timeout");
+                throw StopRead(input, token);
             }
             try {
                 return await work.ConfigureAwait(false);
-            } catch (OperationCanceledException) when (!token.IsCancellationRequested) {
-                throw new PrimaryStartupException("bootstrap_timeout");
-            } catch (Exception ex) when (ex is JsonException or IOException or InvalidDataException or InvalidOperationException
+            } catch (Exception ex) when (source.IsCancellationRequested
+                                          && (ex is OperationCanceledException or IOException or ObjectDisposedException)) {
+                // The read noticed the stop before the race above did. Streams differ in what they
+                // throw then, so the linked source decides, not the exception type alone.
+                throw StopRead(input, token);
+            } catch (Exception ex) when (ex is OperationCanceledException
+                                          or JsonException or IOException or InvalidDataException or InvalidOperationException
                                           or FormatException or OverflowException) {
                 throw new PrimaryStartupException("invalid_bootstrap");
             }
@@ -90,6 +95,9 @@
                     // Reads one byte at a time so nothing past the newline is taken from the
                     // stream. End of stream before a newline is an error.
                     if (await input.ReadAsync(next, 0, 1, token).ConfigureAwait(false) == 0) {
+                        // Some streams answer cancellation with an end of stream; that is a stopped
+                        // read, not a record cut short by its writer.
+                        token.ThrowIfCancellationRequested();
                         throw new InvalidDataException("Incomplete bootstrap");
                     }
                     if (next[0] == (byte)'\n') {
@@ -154,5 +162,18 @@
                 Array.Clear(next, 0, next.Length);
             }
         }
+
+        /// <summary>
+        /// Closes the input of a read that the timeout or the caller has stopped. Throws
+        /// OperationCanceledException if the caller cancelled; otherwise returns the
+        /// bootstrap_timeout exception for ReadAsync to throw.
+        /// </summary>
+        private static PrimaryStartupException StopRead(Stream input, CancellationToken token) {
+            // A blocking read may hold a pipe handle arbitrarily long. Abort the pipe asynchronously
+            // rather than letting it delay the result.
+            _ = Task.Run(() => { try { input.Dispose(); } catch (IOException) { } });
+            token.ThrowIfCancellationRequested();
+            return new PrimaryStartupException("bootstrap_timeout");
+        }
     }
 }
